Interface type detection spells out cases that cannot affect the answer: a second preloader description check the first already covers, and separate diagnostic cases repeating the fallback or each other. Make each rule appear once, so adding a product ID is less error-prone, with classifications unchanged.

Two spots in the detection code carry checks that do no work. In the first, `configDesc` is tested for "Preloader USB VCOM" and then for "PreLoader USB VCOM Port", both with `StringComparison.OrdinalIgnoreCase` and both returning `MTK_PRELOAD_PORT`. The second text is the first one plus a suffix, differing only in letter case, so any description that matches it has already returned. In the second spot, `pid_90d9` and `pid_90e5` each have a `&mi_00` case that returns `DIAGNOSTIC`, which is what the final `else` returns anyway, and each have an identical `&mi_01` case that returns `DIAGNOSTIC_5G`.

Apart from the `pid_9008` branch, the only real rule in the diagnostic chain is that interface `&mi_01` on either of those two product IDs is the 5G one. I state that as a single condition and let everything else fall to the existing `else`. A lookup table of product and interface pairs would also remove the repetition, but for two IDs sharing one rule it is more machinery than the rule deserves. For the preloader text I keep the shorter check, since it is the broader one; keeping the longer one instead would lose descriptions without "Port".

Take a description of "PreLoader USB VCOM Port (COM5)": today it returns `MTK_PRELOAD_PORT` at the first check, and it still does. A diagnostic name containing `pid_90e5&mi_00` returns `DIAGNOSTIC` from its own case today and from the `else` afterwards. One containing `pid_90d9&mi_01` returns `DIAGNOSTIC_5G` both ways. The `pid_9008` branch stays ahead of all this, so its result keeps priority.

The one theoretical difference is a name holding both `&mi_00` and `&mi_01`, where the order of the cases matters today. A device interface name should carry only one interface number, so I accept that. Tests should pin both product IDs with each interface number, one unrelated product ID with `&mi_01` that must stay `DIAGNOSTIC`, and the preloader description with and without the "Port" suffix.

@@ -132,11 +132,6 @@
                     {
                         return INTERFACE_DESCRIPTOR_TYPE.MTK_PRELOAD_PORT;
                     }
-
-                    if (configDesc.IndexOf("PreLoader USB VCOM Port", StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        return INTERFACE_DESCRIPTOR_TYPE.MTK_PRELOAD_PORT;
-                    }
                 }
                 // if the device is MTK, WDM Serial driver, need to check use service name wdm_usb
                 if ((service.Equals("wdm_usb", StringComparison.OrdinalIgnoreCase)))
@@ -204,19 +199,8 @@
                 {
                     return INTERFACE_DESCRIPTOR_TYPE.QCOM_BLANK_FLASH;
                 }
-                else if (devInterface.PnPDbccName.ToLower().IndexOf("pid_90d9") != -1 && devInterface.PnPDbccName.ToLower().IndexOf("&mi_00") != -1)
-                {
-                    return INTERFACE_DESCRIPTOR_TYPE.DIAGNOSTIC;
-                }
-                else if (devInterface.PnPDbccName.ToLower().IndexOf("pid_90d9") != -1 && devInterface.PnPDbccName.ToLower().IndexOf("&mi_01") != -1)
-                {
-                    return INTERFACE_DESCRIPTOR_TYPE.DIAGNOSTIC_5G;
-                }
-                else if (devInterface.PnPDbccName.ToLower().IndexOf("pid_90e5") != -1 && devInterface.PnPDbccName.ToLower().IndexOf("&mi_00") != -1)
-                {
-                    return INTERFACE_DESCRIPTOR_TYPE.DIAGNOSTIC;
-                }
-                else if (devInterface.PnPDbccName.ToLower().IndexOf("pid_90e5") != -1 && devInterface.PnPDbccName.ToLower().IndexOf("&mi_01") != -1)
+                else if ((devInterface.PnPDbccName.ToLower().IndexOf("pid_90d9") != -1 || devInterface.PnPDbccName.ToLower().IndexOf("pid_90e5") != -1) &&
+                    devInterface.PnPDbccName.ToLower().IndexOf("&mi_01") != -1)
                 {
                     return INTERFACE_DESCRIPTOR_TYPE.DIAGNOSTIC_5G;
                 }
